The port selection dialog takes an endpoint predicate from its caller, but the tree offers elements under an interface without ever consulting it, so users can pick elements the caller meant to exclude. Offer only accepted elements, while keeping already associated ones visible so they aren't silently dropped.

When AddChildren walks an interface's contents, the only gates before a node joins the tree are the IIdentifiable check and IsSupportedElement, which look at the type alone. The predicate supplied as supportedEnpointFunc plays no part there, so an element of a supported type is offered even when the caller's predicate would reject it. Type matching cannot express a condition on an individual element, which is presumably why callers can pass a function as well.

I want the predicate asked only when portRef is set. Ports, and anything met before a port, are the path to the endpoints, and a predicate written for endpoints could well reject them and take whole branches away. Filtering the selection afterwards would be simpler, but the user could still tick something that then vanishes. Skipping the node before it is added to rootNode.Children also lets the existing pruning deal with an interface that ends up empty, since the header says CleanUp removes port and interface nodes that are childless.

The delicate case is an element that is already associated but now rejected. If it had no node it could not be selected, and GetRemovedElementsWithPortAssosiation would report it as removed; the runnable view models loop over that result, probably to delete the associations. So a preselected pair stays in the tree, matched by element SdId and the same port, and the user can still untick it deliberately. A null predicate has been harmless in this walk so far, so I treat it as no restriction. The existing callers' predicates still have to be checked, because they start to matter now.

Take an interface with elements A and B, both of a supported type, and a predicate that accepts only A. Today the port shows A and B; afterwards it shows only A. If B is preselected for port P1 and port P2 uses the same interface, P1 shows A and B while P2 shows only A. Tests should pin both situations, plus a predicate that rejects everything with no preselection, where the port should disappear. The existing test that passes e => true should see the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a selection tree from the owner's identifiable elements whose types match
- * supportedPathTypes. Each port gets its interface as its only child, and that interface's
- * elements go beneath it, tagged with the port. CreateTree fills the tree through AddChildren,
+ * supportedPathTypes. Each port gets its interface as its only child, and those of that
+ * interface's elements that supportedEnpointFunc accepts or that are already preselected go
+ * beneath it, tagged with the port. CreateTree fills the tree through AddChildren,
  * which records port and interface nodes in workingList; CleanUp then prunes those that ended up
  * childless, along with any owners this leaves empty. Elements under an interface are preselected
  * from preselectionList as they are created, and SelectedChangedHandler keeps SelectedTreeElements
@@ -165,6 +166,10 @@
             if (!IsSupportedElement(idf.GetType()))
                 continue;
             var childNode = portRef == null ? new ReferrableTreeElementViewModel(idf) : new ReferrableTreeElementViewModelWithPortConnection(idf, portRef);
+            // The predicate judges only elements reached through a port; the path to them is
+            // governed by supportedPathTypes alone. Without a predicate every element is offered.
+            if (portRef != null && supportedEnpointFunc != null && !supportedEnpointFunc(idf) && !IsPreselected(childNode, portRef))
+                continue;
             rootNode.Children.Add(childNode);
             childNode.Owner = rootNode;
             childNode.PropertyChanged += SelectedChangedHandler;
@@ -197,6 +202,16 @@
     }
 
     /// <summary>
+    /// True when a preselection pair names this element and port. Such an element keeps its node even
+    /// if supportedEnpointFunc rejects it; otherwise GetRemovedElementsWithPortAssosiation would
+    /// report it as removed although the user never deselected it.
+    /// </summary>
+    private bool IsPreselected(ReferrableTreeElementViewModel element, IPortPrototype owner)
+    {
+        return preselectionList.Any(pair => element.Element.SdId == pair.Element.SdId && owner == pair.Port);
+    }
+
+    /// <summary>
     /// True when some listed type equals or derives from type (IsAssignableFrom), or when type is a
     /// base class of a listed type (IsSubclassOf).
     /// </summary>
